The factory's knowledge about data types is scattered over several hand-written switch statements. The time-span types are named once in a boolean expression inside `Create` and again in a separate display-type switch whose error branch can never be reached from there. The integer widths and string lengths are spelled out as long case-per-line switches. Adding or changing a type means keeping these places in step by hand. The per-type facts should live in one compact, declarative form next to each other. Results and exceptions must stay exactly as they are today.

In the scaled branch of `Create`, the decision whether an entry is a time span is made by the expression `dataType == DataType.Mmss01 || dataType == DataType.Hhmm`. Inside the guarded block, `MapToTimeSpanDisplayType(dataType)` is then called, and it switches over the same two values again. Its default branch throws `ArgumentOutOfRangeException(nameof(dataType), dataType, null)`. The method's own doc comment admits this throw is not reached from `Create`. So the fact "Mmss01 and Hhmm are time spans, with these display types" is written down twice, in two shapes. A guard protects the second copy from the gaps of the first.

`GetDataTypeInt` and `GetMaxStringLength` have the same flavour. They are pure lookups from `DataType` to a value, written as switches with one `case`/`return` pair per entry and a throwing default. They carry no logic beyond the mapping itself. The switch form spreads each table over two lines per entry, which makes it harder to compare them at a glance. For example, it is harder to see that Mmss01 shares U16 with plain U16 and that Hhmm shares U32 with plain U32.

I want the three mappings to become static dictionaries at the top of the class. Each gets a short doc comment: one for the scaled integer widths, one for the time-span display types and one for the string lengths. `GetDataTypeInt` and `GetMaxStringLength` keep their names and signatures. Their bodies shrink to a `TryGetValue` plus the same throw they have today on a miss. `GetDataTypeInt` keeps the three-argument constructor with `nameof(dataType)` and the value. `GetMaxStringLength` keeps the parameterless constructor, so any message or parameter name a caller might inspect is unchanged.

For the time-span decision in `Create`, the boolean and the separate display-type lookup merge into one step. A local `TimeSpanDisplayType` is declared and `TimeSpanDisplayTypes.TryGetValue(dataType, out timeSpanDisplayType)` becomes the condition. The found display type is then passed straight to the `DataObjectValueTimeSpan` constructor. Whether something is a time span and which display type it gets can then no longer disagree, because both come from one entry. That makes `MapToTimeSpanDisplayType` dead. It is private, so no other part of the program can depend on it, and it goes away with its doc comment and its unreachable throw.

I use the two-step form with a separately declared local rather than an inline `out var` declaration. Nothing in this class uses C# 7 syntax, and I do not want the refactor to depend on a language version the project may not target. String interpolation and `nameof` are already here, so C# 6 is the floor I can rely on. The declaration sits inside a switch section. C# scopes such locals to the whole switch block, but the name `timeSpanDisplayType` collides with nothing else declared there. The existing locals in that block are `scaleFactor`, `converter` and `maxStringLength`.

Another idea the code itself suggests is to go further and dispatch the scaled types through the width table before the switch. That would drop the seven case labels for I16, U16, I32, U32, Mmss01, U8 and Hhmm from `Create`. I am not doing that. The switch in `Create` is the place where a reader sees which value class each data type produces. Splitting that dispatch between a dictionary probe and a switch makes `Create` harder to follow, not easier, and it would reorder when `GetScaleFactorType` runs relative to other failures. The case labels stay. Only the secondary per-type facts move into tables.

`MapToUnitType` is the other large switch in the class. Turning it into a table would follow the same idea, but it is a much longer list with its own special cases: Invalid maps to Unknown, and Bar maps to Barg. It is keyed by a different enum and is not part of the time-span duplication. I leave it as it is so this stays focused on the `DataType`-keyed lookups.

Evaluation order in the time-span branch is worth checking. Today `GetScaleFactorType(...).GetScaleFactorValue()` runs first, then `GetDataTypeInt` inside the converter call, then the boolean. Inside the constructor argument list, `MapToTimeSpanDisplayType` is evaluated before the three `converter.ToValue` calls and `MapToUnitType`. With the change, the display type lookup happens at the `if`, which is still after the scale factor and converter. A successful `TryGetValue` cannot throw. So the exceptions that can escape, from `ToValue` or from `MapToUnitType` on an unknown unit code, still surface in the same order.

Take the U32 entry that `GetDataType` resolves to Hhmm: a `ParameterTypeCT` with `ParameterType` 128 and unit code 2. Today the `GetDataTypeInt` switch returns `DataTypeInt.U32`, the boolean is true, and the display-type switch returns `TimeSpanDisplayType.Hhmm`. With the tables, `ScaledDataTypeInts` yields U32 for Hhmm and `TimeSpanDisplayTypes` yields Hhmm. The same `DataObjectValueTimeSpan` is built with the same converter width.

Take a plain U16 without `RefType`, which reaches the scaled case as `DataType.U16`. Today the width is U16 and the boolean is false, so a `DataObjectValueScaled` is built. With the tables, the width lookup returns U16, the display-type lookup misses, and the same scaled value object results.

For an S30 entry, `GetMaxStringLength` returns 30 both before and after. That 30 still limits both the converter and the value object, as the comment in that case says.

Calling `GetDataTypeInt` with `DataType.Float` throws `ArgumentOutOfRangeException` today from the default branch, with `dataType` as the parameter name and `Float` as the actual value. After the change it throws the same exception with the same arguments from the miss branch. `GetMaxStringLength(DataType.Bool)` keeps throwing a bare `ArgumentOutOfRangeException`.

The dictionaries are static readonly fields with collection initializers. The runtime initializes them in textual order before first use, and none of them reads another, so order does not matter. `Dictionary` with an enum key uses the default equality comparer, which handles enums correctly. `System.Collections.Generic` is already imported for the `allValueLists` parameter, so no new using is needed. The doc comment on `GetDataTypeInt` currently explains the Mmss01 and Hhmm widths. That explanation moves to the width table, and the method's comment instead points at the table and states that a type without an entry throws.

A test should pin down the seven widths returned for the scaled types. It should check that exactly Mmss01 and Hhmm produce `DataObjectValueTimeSpan` with their matching display types. It should also check the four string lengths and that a non-scaled type such as Float makes `GetDataTypeInt` throw `ArgumentOutOfRangeException` with parameter name `dataType`. The first two can go through `Create` with a minimal `ParameterTypeCT`. The lookups are private, so they are best exercised indirectly.

@@ -30,6 +30,43 @@
     public static class DataObjectFactoryRenlanix
     {
         /// <summary>
+        /// Integer width the scaled converter decodes with, for every data type that is read as a
+        /// scaled number; the time types reuse the widths of their storage, U16 for Mmss01 and U32
+        /// for Hhmm.
+        /// </summary>
+        private static readonly Dictionary<DataType, DataTypeInt> ScaledDataTypeInts = new Dictionary<DataType, DataTypeInt>
+        {
+            { DataType.U8, DataTypeInt.U8 },
+            { DataType.I16, DataTypeInt.I16 },
+            { DataType.U16, DataTypeInt.U16 },
+            { DataType.I32, DataTypeInt.I32 },
+            { DataType.U32, DataTypeInt.U32 },
+            { DataType.Mmss01, DataTypeInt.U16 },
+            { DataType.Hhmm, DataTypeInt.U32 }
+        };
+
+        /// <summary>
+        /// Display type of the scaled data types that are shown as a time span; a scaled type
+        /// without an entry here is shown as a plain scaled decimal.
+        /// </summary>
+        private static readonly Dictionary<DataType, TimeSpanDisplayType> TimeSpanDisplayTypes = new Dictionary<DataType, TimeSpanDisplayType>
+        {
+            { DataType.Mmss01, TimeSpanDisplayType.Mmss01 },
+            { DataType.Hhmm, TimeSpanDisplayType.Hhmm }
+        };
+
+        /// <summary>
+        /// Maximum length of each string data type.
+        /// </summary>
+        private static readonly Dictionary<DataType, int> MaxStringLengths = new Dictionary<DataType, int>
+        {
+            { DataType.S10, 10 },
+            { DataType.S20, 20 },
+            { DataType.S30, 30 },
+            { DataType.S40, 40 }
+        };
+
+        /// <summary>
         /// Creates an instance of <see cref="DataObjectRenlanix"/>
         /// </summary>
         public static DataObjectRenlanix Create(IFileDataObjectRenlanix dataObject, ProductType productType, Dictionary<string, ValueList> allValueLists)
@@ -58,17 +95,18 @@
                     // chosen by `GetDataTypeInt`, e.g. Mmss01 decodes as U16 and Hhmm as U32.
                     var converter = DataObjectValueConverterScaledDecimal.Instance(scaleFactor, GetDataTypeInt(dataType));
                     // Both time types share the scaled integer decoding above and differ only in
-                    // the value class and display type they get.
-                    var isTimeSpan = dataType == DataType.Mmss01 || dataType == DataType.Hhmm;
-
-                    if (isTimeSpan)
+                    // the value class and display type they get; a type is a time span exactly
+                    // when the display type table has an entry for it.
+                    TimeSpanDisplayType timeSpanDisplayType;
+
+                    if (TimeSpanDisplayTypes.TryGetValue(dataType, out timeSpanDisplayType))
                     {
                         // Minimum and maximum are decoded for every entry, while the default is
                         // decoded only for parameters; the unit goes through `MapToUnitType`,
                         // which throws for unit codes it has no case for.
                         return new DataObjectRenlanix<DataObjectValueTimeSpan>(new DataObjectValueTimeSpan(
                             dataObject.Id,
-                            MapToTimeSpanDisplayType(dataType),
+                            timeSpanDisplayType,
                             converter,
                             scaleFactor,
                             isParameter ? converter.ToValue(dataObject.DefaultValue) : null,
@@ -297,19 +335,11 @@
         /// </summary>
         private static int GetMaxStringLength(DataType dataType)
         {
-            switch (dataType)
-            {
-                case DataType.S10:
-                    return 10;
-                case DataType.S20:
-                    return 20;
-                case DataType.S30:
-                    return 30;
-                case DataType.S40:
-                    return 40;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            int maxStringLength;
+            if (!MaxStringLengths.TryGetValue(dataType, out maxStringLength))
+                throw new ArgumentOutOfRangeException();
+
+            return maxStringLength;
         }
 
         private static UnitTypeBase MapToUnitType(ushort unitValue)
@@ -390,47 +420,16 @@
         }
 
         /// <summary>
-        /// Only the two time types have a display type; `Create` calls this only after `isTimeSpan`
-        /// is true, so the throw is not reached from there.
-        /// </summary>
-        private static TimeSpanDisplayType MapToTimeSpanDisplayType(this DataType dataType)
-        {
-            switch (dataType)
-            {
-                case DataType.Mmss01:
-                    return TimeSpanDisplayType.Mmss01;
-                case DataType.Hhmm:
-                    return TimeSpanDisplayType.Hhmm;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
-            }
-        }
-
-        /// <summary>
-        /// The result is the integer width the scaled converter decodes with; the time types reuse
-        /// the widths of their storage, U16 for Mmss01 and U32 for Hhmm.
+        /// The result is the integer width the scaled converter decodes with, as listed in
+        /// `ScaledDataTypeInts`; any data type without an entry there throws.
         /// </summary>
         private static DataTypeInt GetDataTypeInt(DataType dataType)
         {
-            switch (dataType)
-            {
-                case DataType.U8:
-                    return DataTypeInt.U8;
-                case DataType.I16:
-                    return DataTypeInt.I16;
-                case DataType.U16:
-                    return DataTypeInt.U16;
-                case DataType.I32:
-                    return DataTypeInt.I32;
-                case DataType.U32:
-                    return DataTypeInt.U32;
-                case DataType.Mmss01:
-                    return DataTypeInt.U16;
-                case DataType.Hhmm:
-                    return DataTypeInt.U32;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
-            }
+            DataTypeInt dataTypeInt;
+            if (!ScaledDataTypeInts.TryGetValue(dataType, out dataTypeInt))
+                throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
+
+            return dataTypeInt;
         }
 
         /// <summary>
